The code that reads device answers and builds the configuration text does simple string work in roundabout ways. Each pattern is tested against an answer and then run again to fetch the value. Cutting an answer at its first NUL is spelled out twice. Hex digits are padded and upper-cased by hand, and colons are taken out of a MAC by splitting and rejoining. This hides how little is happening and makes the parsing rules harder to check. Please make these steps direct and readable. Recognised values, console output and request text must stay exactly as they are.

The parsing loop asks every question twice. It calls `macRegex.IsMatch` on `RawUdpData`, and if that is true it calls `macRegex.Match` on the same text to get the value. The firmware and device type lookups do the same. The cost is small, but a reader has to confirm that both calls use the same pattern and the same input before trusting the result. `Regex.Match` already returns an object that carries both the answer and the value, so one call per pattern is enough.

The pattern declarations add their own noise. The type name is written out in full twice on each line, and the MAC pattern spells a hex digit as an alternation of three character classes. `[0-9A-Fa-f]` accepts exactly the same characters. The capturing groups inside the MAC and firmware patterns are not needed, because the loop only takes the `Value` of those matches. The device type pattern is different: the loop reads `Groups[1]` from it, so that group has to stay and its pattern remains untouched.

Take the answer "BEH MAC:2B:2C:06:FF:99:36 FW:104". Today the MAC pattern is tested and then matched, giving "2B:2C:06:FF:99:36". The firmware pattern gives "104", because no run of digits inside this MAC is longer than two, and the type pattern gives "BEH" after trimming. With a single `Match` per pattern I get the same three values. If the answer has a MAC but no run of three digits, `fwMatch.Success` is false and `fw` becomes "n.a.", as it does now. A missing type prefix still leaves `DeviceType` unassigned in the loop.

The firmware rule has a known weakness that its comment already states: the first long run of digits wins, and it could come from the MAC. I keep that rule as it is. Tightening it would change what is shown for some devices, which is a different decision from making the code readable. The order of assignments also stays: MAC first, then device type, then firmware, which merely gets its proper indentation back.

Both receive callbacks decode `receiveBuffer` and then check for a NUL, find its index and take a substring. That is three operations on one string to say "the text before the first NUL". Splitting on the character and taking the first piece says it in one expression. For "BEH\0\0" the present lines find index 3 and keep "BEH"; the split yields "BEH" followed by empty pieces, and index 0 is "BEH". With no NUL the split returns the whole text as its only piece, so indexing it is always safe. A text that begins with a NUL gives an empty string both ways.

I considered a shared helper method for that step. With the operation down to a single call on the decoded string, a helper would mostly add a name to look up, and the two callbacks do different things with the result: one builds a `UdpResponse`, the other stores `configureResponse`. The comment in the search callback explains why the cut matters, namely that answers differing only in trailing bytes count as one, so I keep that reason next to the new expression.

In `IpToHex`, each part is converted to base 16, padded to two characters, and the whole result is upper-cased at the end. The format string "X2" means precisely that: upper-case hex, at least two digits. For 192.168.0.10 the present code collects "c0", "a8", "00" and "0a" and then returns "C0A8000A". The new code appends "C0", "A8", "00" and "0A" directly and returns the same text.

Using `GetAddressBytes` there would be the more obvious modern choice, and I deliberately avoid it. The method splits the printed address on dots and parses each part, so an IPv6 address such as "::1" fails in `Int32.Parse`. Reading the raw bytes would instead accept it and return 32 hex digits, which probably ends up in a request no device understands. Keeping the split and the parse preserves that rejection, and only the formatting of each number changes.

`convertToPureMac` splits on colons and appends the pieces in an indexed loop, which is a plain removal of every colon. `Replace(":", "")` does the same: "2B:2C:06:FF:99:36" becomes "2B2C06FF9936" either way, text without colons comes back unchanged, and a null argument still raises a `NullReferenceException`. The method is public, so its name and signature stay. `GatewaySearchController` constructs `Core` and calls `StartSearch`, and neither of those needs anything different from it.

A test should pin the results rather than the mechanics. For `convertToPureMac` that means a normal MAC, one without colons, and the empty string. For answers it means lower-case hex digits in the MAC, an answer with no firmware number, one with no type prefix, and one with NUL padding. For the hex formatting, an address with a part below 16 matters most, since that is where a lost leading zero would shift the remaining digits.

@@ -169,13 +169,13 @@
                 // Matches a MAC written with colons, for example "2B:2C:06:FF:99:36", from a word
                 // boundary on, so the "AC" of "MAC:" is not taken; responses without one are listed
                 // as invalid and get no MACAddress.
-                System.Text.RegularExpressions.Regex macRegex = new System.Text.RegularExpressions.Regex( @"\b(([A-F]|[a-f]|[0-9]){2}:){5}([A-F]|[a-f]|[0-9]){2}");
+                Regex macRegex = new Regex(@"\b([0-9A-Fa-f]{2}:){5}[0-9A-Fa-f]{2}");
                 // The first run of three or more digits counts as the firmware number, which could
                 // also be digits taken from the MAC.
-                System.Text.RegularExpressions.Regex fwRegex = new System.Text.RegularExpressions.Regex("([0-9]{3,})");
+                Regex fwRegex = new Regex("[0-9]{3,}");
                 // Everything before "MAC:" on the first line is the device type; with no prefix it
                 // stays "".
-                System.Text.RegularExpressions.Regex typeRegex = new System.Text.RegularExpressions.Regex("^(.+)MAC:");
+                Regex typeRegex = new Regex("^(.+)MAC:");
                 
 
                 if (this.searchResponses.Count == 0) {
@@ -191,20 +191,17 @@
                     
                                                                                     
                     // Responses stay in the list handed to the observer even when no MAC is found.
-                    if (macRegex.IsMatch(response.RawUdpData)) {
-                        string mac = macRegex.Match(response.RawUdpData).Value;
+                    Match macMatch = macRegex.Match(response.RawUdpData);
+                    if (macMatch.Success) {
+                        string mac = macMatch.Value;
                         response.MACAddress = mac;
-                        string fw;
-                        if (fwRegex.IsMatch(response.RawUdpData)) {
-                            fw = fwRegex.Match(response.RawUdpData).Value;
-                        } else {
-                            fw = "n.a.";
+                        Match fwMatch = fwRegex.Match(response.RawUdpData);
+                        string fw = fwMatch.Success ? fwMatch.Value : "n.a.";
+                        Match typeMatch = typeRegex.Match(response.RawUdpData);
+                        if (typeMatch.Success) {
+                            response.DeviceType = typeMatch.Groups[1].Value.Trim();
                         }
-                        if (typeRegex.IsMatch(response.RawUdpData))
-                        {
-                            response.DeviceType = typeRegex.Match(response.RawUdpData).Groups[1].Value.Trim();
-                        }
-                            response.Firmware = fw;
+                        response.Firmware = fw;
                         Console.Out.WriteLine("MAC Address: " + mac + " IP Address: " + response.IPAddress.ToString() + " FirmwareVersion " + fw);
                     } else {
                         Console.Out.WriteLine("Invalid Response: " + response.RawUdpData);
@@ -242,13 +239,9 @@
                 EndPoint sender = new IPEndPoint(IPAddress.Broadcast, LOCALRECEIVEPORT);
                 Int32 length;
                 if ((length = this.receiveSocket.EndReceiveFrom(asyn, ref sender)) > 0) {
-                    string respData = Encoding.ASCII.GetString(this.receiveBuffer, 0, length);
-                    // If there is a \0, cut everything afterwards away
-                    if (respData.Contains("\0")) {
-                        // Drops padding after a NUL, so two answers that differ only in trailing
-                        // bytes count as one.
-                        respData = respData.Substring(0, respData.IndexOf('\0'));
-                    }
+                    // Only the text before the first \0 is kept. This drops padding after a NUL, so
+                    // two answers that differ only in trailing bytes count as one.
+                    string respData = Encoding.ASCII.GetString(this.receiveBuffer, 0, length).Split('\0')[0];
                     UdpResponse response = new UdpResponse(respData, ((IPEndPoint) sender).Address);
                     // List.Contains uses the IEquatable Equals, so a device answering on several
                     // interfaces is listed once per distinct text and sender.
@@ -361,11 +354,8 @@
                 EndPoint sender = new IPEndPoint(IPAddress.Broadcast, LOCALRECEIVEPORT);
                 Int32 length;
                 if ((length = this.receiveSocket.EndReceiveFrom(asyn, ref sender)) > 0) {
-                    string respData = Encoding.ASCII.GetString(this.receiveBuffer, 0, length);
-                    // If there is a \0, cut everything afterwards away
-                    if (respData.Contains("\0")) {
-                        respData = respData.Substring(0, respData.IndexOf('\0'));
-                    }
+                    // Only the text before the first \0 is kept.
+                    string respData = Encoding.ASCII.GetString(this.receiveBuffer, 0, length).Split('\0')[0];
                     // Stores the answer from any sender; the MAC check relies on the echoed text
                     // matching.
                     configureResponse = respData;
@@ -392,10 +382,9 @@
             StringBuilder hexip = new StringBuilder();
             string[] parts = ip.ToString().Split('.');
             foreach(String part in parts) {
-                string hex = Convert.ToString(Int32.Parse(part), 16).PadLeft(2,'0');
-                hexip.Append(hex);
-            }
-            return hexip.ToString().ToUpper();
+                hexip.Append(Int32.Parse(part).ToString("X2"));
+            }
+            return hexip.ToString();
         }
 
         /// <summary>
@@ -403,12 +392,7 @@
         /// </summary>
         public string convertToPureMac(string macAddress)
         {
-            string[] bytes = macAddress.Split(':');
-            StringBuilder mac = new StringBuilder();
-            for(int i = 0; i < bytes.Length; i ++) {
-                mac.Append(bytes[i]);
-            }
-            return mac.ToString();
+            return macAddress.Replace(":", "");
         }
 
         public List<Exception> getErrors() {
